Mission checkpoints only react to one hard-wired vehicle per mission type. Pizza points accept only "Car_pizza", hospital points only "Car_medic" and taxi points only "Car_taxi". A level that wants a second delivery vehicle, or a renamed car, has to change the script. Each checkpoint should be able to list, in the Inspector, which vehicle names it accepts. A point with no list, or with only blank entries, must behave exactly as it does now. Career points should keep accepting any collider.

OnTriggerEnter has one branch per State. Each vehicle branch uses the same condition shape: the state must match, the collider's tag must be "TrafficCar", and the name of other.gameObject.transform.parent must equal a fixed literal. That literal is "Car_pizza" for Pizza and Pizza_Finish, "Car_medic" for Hospital and Hospital_Finish, and "Car_taxi" for Taxi. The Career branch does no tag or name check and passes everything to Enter_Point. Criminal has no branch at all.

The weakness is that the accepted vehicle belongs to the script, not to the checkpoint. A designer who places a pizza point cannot let a second car, say a "Car_scooter", make the delivery. The name test fails and nothing happens. Renaming the vehicle object has the same effect. The only workaround is to edit the source, and that changes every point of that type in every level at once.

I want a per-point setting: a public string array that lists the parent names this point accepts. It goes next to the other Inspector fields, with a tooltip that states the fallback names so nobody has to read the code to learn them. I am not renaming or removing any existing field. LevelMissions builds points through its Point helper, which takes only the controller, a name, a position, CurState and the active flag, so a new array that defaults to null has to mean "today's behaviour".

The matching logic should live in one private helper, not be copied into five conditions. The helper takes the collider and the branch's own default name. It checks the "TrafficCar" tag first, just as the inline conditions do, and only then reads the parent's name. That keeps the short-circuit order. A collider without the tag never has its parent touched, as now. A tagged collider with no parent still reaches .name and fails the way it does today. That behaviour is not part of this task, so I leave it.

Inside the helper I walk Vehicle_Names and skip null or empty entries. An Inspector array is easily left with a blank slot: resize to one and forget to type. A blank entry should not quietly turn the point into one that accepts nothing. If at least one usable name exists, the list is the whole truth: a match returns true and anything else returns false. If no usable name exists, because the array is null, empty or all blank, the helper compares against the default name passed in by the branch.

The other way the code suggests is a switch on CurState that picks the default name inside the helper. I prefer passing the literal from each branch. Every condition line then still shows which vehicle is normal for that state, and the helper never has to decide anything for Career or Criminal, which never call it. With a switch, those states would need some "no name" return value, and I would rather not have that case exist.

I also considered making the list add to the default instead of replacing it. Replacing is more useful. It lets a point refuse the standard car, for example a finish point meant only for a special vehicle. Anyone who wants both can write both names. The tooltip says that the list replaces the default, so the rule is stated where it is set.

Each of the five vehicle branches changes only in its if condition. The state comparison stays as it is, and the tag and parent-name part becomes one call to the helper with that branch's literal. The bodies do not change. The Steal_Count gate and message 7 for Pizza stay, and so does the Count_ minus Steal_Count gate and the "Perepolnen" log for Hospital. Add_Timer and Count_Mission are copied as before, and the hide and RemoveTarget steps keep their current order.

The Career branch keeps its unconditional call to Enter_Point. Its comment says that no tag or vehicle check happens there. That stays true, but I extend the comment to say that Vehicle_Names is not consulted there either. Otherwise a designer could fill the list on a Career point and expect it to filter.

Take a pizza pickup point with Vehicle_Names left null. A collider tagged "TrafficCar" whose parent is "Car_pizza" enters while Steal_Count is above zero. Under the present lines the condition is true and Count_Mission is added. Under the new lines the helper finds no usable names, compares "Car_pizza" with the passed default "Car_pizza", returns true, and the same body runs. If the parent is "Car_taxi", both versions reject it.

Now set Vehicle_Names to two entries, "Car_pizza" and "Car_scooter", on the same point. A tagged collider under "Car_scooter" enters. Today the literal comparison fails and the point stays. With the change the second entry matches and the pickup counts. If the list held only "Car_scooter", a "Car_pizza" arrival would now be refused. That is intended and documented in the tooltip. A list holding a single empty string falls back to "Car_pizza", so a half-filled Inspector slot changes nothing.

A test should cover three things. First, null, empty and all-blank lists each accept exactly the old default and nothing else, for all five vehicle states. Second, a filled list accepts its names and refuses the default when the default is absent. Third, an untagged collider is refused without its parent being read. Career should still call Enter_Point for any collider whatever the list holds.

@@ -22,6 +22,8 @@
 	[Tooltip("-1 Pizza\n1 First mission")]
 	public int Mission;
 	public bool isTaxiFirst;
+	[Tooltip("Vehicle names accepted by this point (name of the car's parent object).\nEmpty: Car_pizza for Pizza points, Car_medic for Hospital points, Car_taxi for Taxi points\nWhen filled, the list replaces that default")]
+	public string[] Vehicle_Names;
 	
 	[Header("-Find in Editor with cur_mission_scr-")]
 	public Mission_Controller scr_Mission_Controller;
@@ -45,9 +47,26 @@
 			
 	}
 
+	// Accepts a TrafficCar whose parent carries one of Vehicle_Names. Blank entries are skipped,
+	// and when no usable entry is left the branch's own default vehicle name is used.
+	bool Is_Mission_Vehicle(Collider other, string default_Name){
+		if(other.transform.tag != "TrafficCar"){return false;}
+		string vehicle_Name = other.gameObject.transform.parent.name;
+		bool has_Names = false;
+		if(Vehicle_Names != null){
+			for(int i = 0; i < Vehicle_Names.Length; i++){
+				if(string.IsNullOrEmpty(Vehicle_Names[i])){continue;}
+				has_Names = true;
+				if(Vehicle_Names[i] == vehicle_Name){return true;}
+			}
+		}
+		if(has_Names){return false;}
+		return vehicle_Name == default_Name;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if(CurState == State.Pizza && other.transform.tag == "TrafficCar" && other.gameObject.transform.parent.name == "Car_pizza"){
+		if(CurState == State.Pizza && Is_Mission_Vehicle(other, "Car_pizza")){
 
 			// A pickup only counts while Steal_Count is above zero. Otherwise the point stays
 			// active and message 7 is shown.
@@ -63,7 +82,7 @@
 			}
 		}
 
-		if(CurState == State.Pizza_Finish && other.transform.tag == "TrafficCar" && other.gameObject.transform.parent.name == "Car_pizza"){
+		if(CurState == State.Pizza_Finish && Is_Mission_Vehicle(other, "Car_pizza")){
 
 			scr_Mission_Controller.scr_Mission_Pizza_infin.Add_Timer = Add_Timer;
 			scr_Mission_Controller.scr_Mission_Pizza_infin.isRetransform_Pizza = true;
@@ -72,7 +91,7 @@
 			_RadarTarget.RemoveTarget();
 		}
 		
-		if(CurState == State.Hospital && other.transform.tag == "TrafficCar" && other.gameObject.transform.parent.name == "Car_medic"){
+		if(CurState == State.Hospital && Is_Mission_Vehicle(other, "Car_medic")){
 
 			// This is accepted only while Count_ exceeds Steal_Count. For example, 3 and 1 leaves
 			// room, but at 3 and 3 the point stays and only a log line is written.
@@ -89,7 +108,7 @@
 			
 		}
 		
-		if(CurState == State.Hospital_Finish && other.transform.tag == "TrafficCar" && other.gameObject.transform.parent.name == "Car_medic"){
+		if(CurState == State.Hospital_Finish && Is_Mission_Vehicle(other, "Car_medic")){
 
 			scr_Mission_Controller.scr_Mission_Medic_infin.isRetransform = true;
 			gameObject.SetActive(false);
@@ -97,7 +116,7 @@
 			_RadarTarget.enabled = false;
 		}
 		
-		if(CurState == State.Taxi && other.transform.tag == "TrafficCar" && other.gameObject.transform.parent.name == "Car_taxi"){
+		if(CurState == State.Taxi && Is_Mission_Vehicle(other, "Car_taxi")){
 
 			
 			gameObject.SetActive(false);
@@ -106,7 +125,7 @@
 		}
 
 		// There is no tag or vehicle check here: Enter_Point gets any collider along with the
-		// Mission number.
+		// Mission number. Vehicle_Names is not consulted for Career points.
 		if(CurState == State.Career){
 			scr_Mission_Controller.Enter_Point(other, this, Mission);
 		}
